When a panel of the main window is shown or hidden, statistics get a bare Show or Hide action with its text. We can count how often a panel is opened, but not whether it stays open for two seconds or two hours, which is what tells us if it is really used.

A Hide should also report how long the panel had been shown, in the same duration fields the platform duration record already fills. If no earlier Show was traced for that action text, the Hide should stay as it is today. Show records and the action texts must not change.

TracePlatformToggle maps its flag to UserActionTypes.Show or UserActionTypes.Hide and passes the action text on with a null callback. The two halves of one visit to a panel therefore reach the sink as unrelated records. Anyone who wants the length of the visit has to pair them up afterwards from whatever timestamps the sink may keep, and nothing in this method helps with that. The method is the one point that sees both the Show and the Hide, so it is the natural place to measure.

The record type can already carry the answer. TracePlatformDuration fills DurationInMilliseconds, DurationInSeconds, DurationInMinutes and DurationInHours inside a callback given to the same TracePlatformAction call. I can reuse those fields for a Hide and need no new statistics type and no new text. The alternative would be to write the time into Description, as the neighbouring TraceAction on MainViewModel does with its own text, but then a number would have to be parsed back out of a string when proper numeric fields exist.

To avoid writing the four assignments twice, I move them into a small private extension on UserActionData, SetDuration, next to TraceRenderingSettings, which already works that way. TracePlatformDuration then calls it and still adds the rendering settings afterwards. Its result is the same: the same four totals from the same TimeSpan, set in the same order.

The measurement needs state between two calls. I could ask the caller for a start time, but that changes the signature and pushes the bookkeeping into the view model. The caller in MainViewModel passes singlePanelViewModel.IsVisible and an eventType string, and that call should keep compiling untouched. So I keep a static map from action text to a running Stopwatch beside the sink field. A Stopwatch suits this better than DateTime.Now, because a clock correction or a daylight saving switch while a panel is open would otherwise distort the span or even make it negative.

Keying by the action text rests on the text naming the panel and being the same for Show and Hide. That is probably how eventType is built, since the Show or Hide part already travels in the action type, but it still has to be checked at the caller. If the two texts differed, the Hide would find no timer and go out exactly as now. If several panels shared one text, their times would mix, and that is the case worth ruling out. I do not put the view model in the key, because a static map would then keep it alive; there is probably only one main view model at a time anyway.

Take a panel with the text "Logs" that is shown and then hidden 90 seconds later. Under the present lines the sink receives Show "Logs" with a null callback and Hide "Logs" with a null callback. Under the new ones the Show is identical, while the Hide comes with a callback that sets about 90000 milliseconds, 90 seconds, 1.5 minutes and 0.025 hours. Now take a Hide for "Orders" with no Show traced before it, perhaps because the panel was already visible when tracing began. It goes out with a null callback both before and after, which is better than a zero that would read as a very short visit.

Two Show calls in a row for one text need a decision. I let the later one restart the timer. If a panel disappears along some path that does not trace a Hide, keeping the first timer would count all the time it was gone, and I would rather report too little than an inflated figure. A Hide removes its timer, so a second Hide in a row has nothing to report and falls back to the bare record.

The elapsed time is read before the sink is called, not inside the callback. I do not know when the sink runs that callback, and a delayed run should not lengthen the span. On Show I trace first and start the timer afterwards, so a call that throws because no sink is installed leaves no timer behind. A null action text is passed to the sink as it is today, but a dictionary rejects a null key, so the lookup alone uses an empty string in its place.

Toggles most likely all come from the UI thread, yet the method is static and holds no state of its own today, so I do not want to introduce a threading condition. ConcurrentDictionary settles that without a lock, and TryRemove guarantees that only one Hide can claim a given timer. It and Stopwatch need two more standard imports. The map holds at most one entry per distinct text, so it does not grow with use.

A test with a recording sink should pin down that a Show followed by a Hide of the same text gives a callback whose four fields agree with each other and are not negative. It should also check that a Hide without a Show and a second consecutive Hide pass a null callback, that two texts are timed independently, and that Show always passes null. A check that TracePlatformDuration turns 90 seconds into the same four values guards the shared helper. A panel still open at shutdown gets no Hide and so no duration from this method; I leave that out of scope.

@@ -6,6 +6,8 @@
  * TraceAction overload, which resolves connector type and demo flag from the selected portfolio
  * and forwards contract fields to TraceInstrumentAction. SmartDOM, SmartTape, AllPrices and
  * BidAskTape models are cast to IContractHolder and take the same path under their own source tag.
+ * Main window toggles are timed by action text, so that a Hide also reports how long the panel was
+ * shown.
  */
 using SyveFen.Chartingg;
 using OBVENO.DataFeedsCore;
@@ -31,7 +33,9 @@
 using BRARIVIA.SystemStatistics.Models;
 using BRARIVIA.SystemStatistics.Amplitude;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Utils.Common;
@@ -50,6 +54,12 @@
     /// </summary>
     private static ISystemStatisticsTrace _statisticsTrace;
     public static ISystemStatisticsTrace GetTrace() => _statisticsTrace;
+
+    /// <summary>
+    /// Running timers of the toggles traced as shown and not yet as hidden, keyed by action text.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, Stopwatch> _toggleTimers =
+        new ConcurrentDictionary<string, Stopwatch>();
 
     /// <summary>
     /// Replaces the sink for all later calls; passing null makes most tracing methods throw.
@@ -333,10 +343,7 @@
     {
         _statisticsTrace.TracePlatformAction(UserActionTypes.Close, "Platform settings duration", data =>
         {
-            data.DurationInMilliseconds = s.TotalMilliseconds;
-            data.DurationInSeconds = s.TotalSeconds;
-            data.DurationInMinutes = s.TotalMinutes;
-            data.DurationInHours = s.TotalHours;
+            data.SetDuration(s);
             data.TraceRenderingSettings(d);
         });
     }
@@ -353,11 +360,32 @@
     }
 
     /// <summary>
-    /// true maps to Show and false to Hide, with a as the action text.
+    /// true maps to Show and false to Hide, with a as the action text. A Hide that follows a Show
+    /// with the same text also carries the time between them; any other Hide carries no duration.
     /// </summary>
     public static void TracePlatformToggle(this MainViewModel d, bool s, string a)
     {
-        _statisticsTrace.TracePlatformAction(s ? UserActionTypes.Show : UserActionTypes.Hide, a, null);
+        // The dictionary rejects null keys; the sink still receives the text unchanged.
+        var key = a ?? string.Empty;
+
+        if (s)
+        {
+            _statisticsTrace.TracePlatformAction(UserActionTypes.Show, a, null);
+            // A repeated Show restarts the timer, so a Hide that was never traced cannot inflate
+            // the next duration.
+            _toggleTimers[key] = Stopwatch.StartNew();
+            return;
+        }
+
+        if (!_toggleTimers.TryRemove(key, out var timer))
+        {
+            _statisticsTrace.TracePlatformAction(UserActionTypes.Hide, a, null);
+            return;
+        }
+
+        // Read here and not in the callback, which the sink may invoke later.
+        var shownFor = timer.Elapsed;
+        _statisticsTrace.TracePlatformAction(UserActionTypes.Hide, a, data => data.SetDuration(shownFor));
     }
 
 
@@ -552,5 +580,16 @@
         d.SmartDOMRendererType = s.Rendering?.SmartDomRendererType.ToString();
     }
 
+    /// <summary>
+    /// Writes the whole span into each of the four duration fields, in that field's unit.
+    /// </summary>
+    private static void SetDuration(this UserActionData d, TimeSpan s)
+    {
+        d.DurationInMilliseconds = s.TotalMilliseconds;
+        d.DurationInSeconds = s.TotalSeconds;
+        d.DurationInMinutes = s.TotalMinutes;
+        d.DurationInHours = s.TotalHours;
+    }
+
     #endregion
 }
